The serial CAN port tests only ever talk to an ideal converter: every module address answers, each reply is a clean frame, and reads hand over everything that is queued. Real adapters return bytes in pieces, confirm lines, and sit on buses where a module is missing or another one talks first. The tests also never check what the converter was actually sent. Please cover these situations: fragmented and acknowledged replies, a missing module, and a required node that stays silent while another module talks. All existing checks must stay.

The converter object these tests use is very obliging. Its text `Write` splits the input on carriage returns, decodes each line and queues a reply for any frame that passes `IsHM800Frame`, whatever address the command was meant for. The only way to make it misbehave is `Silent`, which suppresses every reply at once. So the tests know two kinds of line, one where everyone answers and one where nobody does, and the cases in between are where a serial CAN port is most likely to go wrong.

The first gap is in `Read`. After the first byte it keeps taking bytes while `read < count` and something is queued. If 20 bytes are waiting and the caller asks for 64, it returns all 20. Because replies are queued synchronously inside `Write`, the reader can often find a whole frame ready. It may sometimes catch a partial one, but only through thread timing, so a port that loses the tail of a split frame could pass here most of the time.

I want that to be deterministic, so the fake gets an upper bound on what one `Read` hands over, applied to `count` before anything is taken. With a bound of 5, the same 20 queued bytes come out as four reads of 5. With a bound of 1, the inner loop never runs and each call returns a single byte. The default is `int.MaxValue`, so `Math.Min` leaves `count` as it was and tests that do not set the bound read exactly as they do today.

An alternative would be to delay bytes with sleeps or a background thread, which is closer to a real line. I reject it because it makes the tests slower and brings timing back in. A cap on the read size splits any longer frame on every run, which is what matters to whatever assembles the lines.

The second gap is that everything the converter queues is an encoded frame. Serial line adapters commonly confirm a transmitted frame with a short line of their own, and a reader has to step over it. I let the fake optionally queue `z` and a carriage return ahead of the reply. The fake already treats a line for which `SerialCanPort.DecodeFrame` gives null as something to ignore, and I expect the port does the same on its receiving side, but running the new cases has to confirm that.

Fragmentation and confirmation belong together, because a confirmation shifts where the pieces break. One parameterised test therefore covers single byte reads without confirmations, reads of at most 5 bytes with them, and large reads with them. It sends three commands in a row with sequences 1 to 3 and expects three replies in that order, each with command 0xFA, sender 0x30 and data 42. A lost or merged frame shows up as a missing or wrong sequence number.

The third gap is the missing module. Today a command to 0x31 gets a reply from 0x31 just as one to 0x30 does, since the reply simply copies `command.Receiver` as its sender. No test can say what happens when an address has nothing behind it. I add a set of absent addresses to the fake, empty by default, and skip the reply when the receiver is in it.

The test for that should not wait for silence, because a wait short enough to be pleasant proves little. Instead it writes sequence 1 to 0x31 and then sequence 2 to 0x30, and requires the first reply collected to be sequence 2 from 0x30. If anything had answered for 0x31, it would have been queued earlier and arrived first. The test also checks that 0x31 is not in `CommunicatingAddresses`. I leave the result of the unanswered `Write` unasserted, because nothing here settles what it ought to be.

The fourth gap concerns detection. The existing failure test uses `Silent`, so it passes even if the port would accept any traffic at all as proof of a converter. The detector used there requires node 16, and the interesting case is a line on which 0x30 talks and 16 does not. For that the fake can send messages from other modules on each command, and node 16 goes into the absent set. `Open` should still throw `IOException` and leave `IsOpen` false.

A refusal alone could be right for the wrong reason, for example if the extra message confused the port entirely. So I pair it with the opposite case: the same message from 0x30 arrives first, but node 16 is present and answers after it. There `Open` must succeed and `ConnectedPortName` must be COM7. That case keeps the default detection timeout, because the 100 ms used for the failing cases exists only to make failure quick. Together the two pin down that the required node decides, and that an earlier stranger neither satisfies nor spoils the probe.

The last gap is in the direction from host to converter. The opening test writes a command with data byte 1, but the reply always carries 42 and never reflects the command's data. If the port dropped or altered that byte on the way out, every current assertion would still hold. Recording each decoded command lets the test require exactly one command to 0x30, with command 0x7A, sequence 9, sender 0 and data 1.

Recording changes the order of the early exits in `Write`. At present `Silent` is part of the condition that skips a line before `ToCanData` is called. I move it after the recording, so a silent converter still hears what it ignores. It still queues nothing, so its behaviour towards the port is the same. The silent test can then also assert that node 16 was probed, which separates a port that asked and got no answer from one that never asked. The port may write from another thread, so the record is a `ConcurrentQueue`, which is safe to enumerate while commands arrive.

Replies, messages from other modules and confirmations all end up as ASCII bytes in `_toHost`, so I pull the nested encoding loops into two small private methods, one for messages and one for raw text. Within a single command the order is fixed: confirmation, then other modules' messages, then the reply. That order is deliberate, because it puts the distracting material in front of the answer the port is waiting for.

I keep `Silent` rather than expressing it through the absent set, because a dead line and a line with one missing module are different situations, and the set would have to list every address. All the new switches default to off, so the opening test and the silent test meet the same converter as before. The comments on the fake, on `Read` and `Write`, and the opening description that counts a third test need to follow, since they would otherwise describe the simpler converter.

@@ -3,8 +3,10 @@
  * the port it creates. Text frames written to it are decoded, and encoded reply bytes are queued
  * for the port to read back. Opening probes the line with the detector and fails with IOException
  * when nothing answers. After that, writes travel as encoded lines and replies arrive as
- * CanDataReceived events. A third test feeds ManagedDeviceChangeNotifier from a list the test
- * controls and checks the added and removed notifications.
+ * CanDataReceived events. The converter can also split its replies over many reads, confirm
+ * lines, lack a module or pass on messages from other modules. The last test feeds
+ * ManagedDeviceChangeNotifier from a list the test controls and checks the added and removed
+ * notifications.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -39,6 +41,54 @@
             Assert.Equal(new byte[] { 42 }, reply.Data);
             // The address that answered is added to CommunicatingAddresses.
             Assert.Contains((byte)0x30, port.CommunicatingAddresses);
+            // The converter got the command exactly once and as written, data byte included.
+            var sent = Assert.Single(converter.Commands, c => c.Receiver == 0x30);
+            Assert.Equal((0x7A, (byte)9, (byte)0), (sent.CommandId, sent.SequenceNumber, sent.Sender));
+            Assert.Equal(new byte[] { 1 }, sent.Data);
+            port.Dispose();
+        }
+
+        [Fact]
+        public void AbsentModuleStaysUnansweredAndUnlisted()
+        {
+            var converter = new FakeConverter { AbsentNodes = { 0x31 } };
+            var port = new SerialCanPort("COM7", null, converter, new DefaultCanPortDetector(), new TraceDeviceLogger("test"));
+            var received = new BlockingCollection<CanData>();
+            port.CanDataReceived += (s, e) => { if (e.Data.Sender == 0x30 || e.Data.Sender == 0x31) received.Add(e.Data); };
+
+            port.Open();
+            // Any answer to the first command would arrive ahead of the answer to the second.
+            port.Write(new CanData(0x7A, 1, 0, 0x31, 1));
+            port.Write(new CanData(0x7A, 2, 0, 0x30, 1));
+
+            Assert.True(received.TryTake(out var reply, 2000));
+            Assert.Equal((0xFA, (byte)2, (byte)0x30), (reply.CommandId, reply.SequenceNumber, reply.Sender));
+            Assert.Contains(converter.Commands, c => c.Receiver == 0x31);
+            Assert.DoesNotContain((byte)0x31, port.CommunicatingAddresses);
+            port.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, true)]
+        [InlineData(1024, true)]
+        public void ReceivesRepliesHoweverTheirBytesArrive(int maxReadSize, bool acknowledges)
+        {
+            var converter = new FakeConverter { MaxReadSize = maxReadSize, Acknowledges = acknowledges };
+            var port = new SerialCanPort("COM7", null, converter, new DefaultCanPortDetector(), new TraceDeviceLogger("test"));
+            var received = new BlockingCollection<CanData>();
+            port.CanDataReceived += (s, e) => { if (e.Data.Sender == 0x30) received.Add(e.Data); };
+
+            port.Open();
+            for (byte sequence = 1; sequence <= 3; sequence++)
+                port.Write(new CanData(0x7A, sequence, 0, 0x30, 1));
+
+            for (byte sequence = 1; sequence <= 3; sequence++)
+            {
+                Assert.True(received.TryTake(out var reply, 2000));
+                Assert.Equal((0xFA, sequence, (byte)0x30), (reply.CommandId, reply.SequenceNumber, reply.Sender));
+                Assert.Equal(new byte[] { 42 }, reply.Data);
+            }
             port.Dispose();
         }
 
@@ -52,6 +102,32 @@
 
             Assert.Throws<IOException>(() => port.Open());
             Assert.False(port.IsOpen);
+            // The node was asked and did not answer.
+            Assert.Contains(converter.Commands, c => c.Receiver == 16);
+        }
+
+        [Fact]
+        public void OtherModuleDoesNotStandInForTheRequiredNode()
+        {
+            // Module 0x30 talks whenever the line is probed, but node 16 is missing.
+            var converter = new FakeConverter { AbsentNodes = { 16 }, Unsolicited = { new CanData(0xFB, 1, 0x30, 0, 7) } };
+            var port = new SerialCanPort("COM7", null, converter, new HM800Detector(), new TraceDeviceLogger("test")) { DetectionTimeout = 100 };
+
+            Assert.Throws<IOException>(() => port.Open());
+            Assert.False(port.IsOpen);
+        }
+
+        [Fact]
+        public void RequiredNodeIsFoundBehindAnotherModule()
+        {
+            var converter = new FakeConverter { Unsolicited = { new CanData(0xFB, 1, 0x30, 0, 7) } };
+            var port = new SerialCanPort("COM7", null, converter, new HM800Detector(), new TraceDeviceLogger("test"));
+
+            port.Open();
+
+            Assert.True(port.IsOpen);
+            Assert.Equal("COM7", port.ConnectedPortName);
+            port.Dispose();
         }
 
         [Fact]
@@ -91,7 +167,7 @@
 
         /// <summary>
         /// A serial line CAN converter: answers the ping (command 8 to node 16) and echoes each
-        /// HM800 command to a module as its reply (command | 0x80, data 42).
+        /// command to a module as its reply (command | 0x80, data 42), unless the node is absent.
         /// </summary>
         private class FakeConverter : ISerialPortFactory, ISerialPort2
         {
@@ -102,6 +178,21 @@
             private readonly BlockingCollection<byte> _toHost = new BlockingCollection<byte>();
 
             public bool Silent { get; set; }
+
+            /// <summary>Addresses with nothing behind them: commands to these get no reply.</summary>
+            public HashSet<byte> AbsentNodes { get; } = new HashSet<byte>();
+
+            /// <summary>Messages from other modules, sent ahead of the reply to each command.</summary>
+            public List<CanData> Unsolicited { get; } = new List<CanData>();
+
+            /// <summary>Whether each command is confirmed with a short line that is no frame.</summary>
+            public bool Acknowledges { get; set; }
+
+            /// <summary>The most bytes a single Read hands over.</summary>
+            public int MaxReadSize { get; set; } = int.MaxValue;
+
+            /// <summary>The commands the host sent, in order, including unanswered ones.</summary>
+            public ConcurrentQueue<CanData> Commands { get; } = new ConcurrentQueue<CanData>();
 
             /// <summary>
             /// Returns this same instance as the port and records the requested name, so the port
@@ -128,10 +219,11 @@
             /// <summary>
             /// Blocks up to ReadTimeout for the first byte and throws TimeoutException if none
             /// arrives. It then takes, without waiting, whatever else is already queued, up to
-            /// count bytes.
+            /// count or MaxReadSize bytes, whichever is smaller.
             /// </summary>
             public int Read(byte[] buffer, int offset, int count)
             {
+                count = Math.Min(count, MaxReadSize);
                 if (!_toHost.TryTake(out var first, ReadTimeout))
                     throw new TimeoutException();
                 buffer[offset] = first;
@@ -144,30 +236,52 @@
             public void Write(byte[] data, int offset, int length) => Write(Encoding.ASCII.GetString(data, offset, length));
 
             /// <summary>
-            /// Frames are separated by carriage returns. No reply is produced for a line that does
-            /// not decode, for a frame that is not an HM800 frame, or for any frame while Silent is
-            /// set.
+            /// Frames are separated by carriage returns. A line that does not decode, or a frame
+            /// that IsHM800Frame rejects, is ignored. Every other command is recorded, and then
+            /// answered unless Silent is set or its receiver is absent.
             /// </summary>
             public void Write(string text)
             {
                 foreach (var line in text.Split('\r'))
                 {
                     var frame = SerialCanPort.DecodeFrame(line);
-                    if (frame == null || Silent || !frame.IsHM800Frame)
+                    if (frame == null || !frame.IsHM800Frame)
                         continue;
 
                     var command = frame.ToCanData();
+                    Commands.Enqueue(command);
+                    if (Silent)
+                        continue;
+
+                    if (Acknowledges)
+                        QueueText("z\r");
+                    foreach (var message in Unsolicited)
+                        QueueMessage(message);
+                    if (AbsentNodes.Contains(command.Receiver))
+                        continue;
+
                     // The reply copies the sequence number and uses the command's receiver as its
                     // sender, addressed to 0. The test's received filter relies on that sender.
                     var reply = command.Receiver == 16
                         ? new CanData((byte)(command.CommandId | 0x80), command.SequenceNumber, 16, 0)
                         : new CanData((byte)(command.CommandId | 0x80), command.SequenceNumber, command.Receiver, 0, 42);
-                    // A reply may span several CAN frames. Each frame is encoded back to text and
-                    // queued byte by byte.
-                    foreach (var replyFrame in CanFrame.CreateDataFrames(reply))
-                        foreach (var b in Encoding.ASCII.GetBytes(SerialCanPort.EncodeFrame(replyFrame)))
-                            _toHost.Add(b);
+                    QueueMessage(reply);
                 }
+            }
+
+            /// <summary>
+            /// A message may span several CAN frames. Each frame is encoded back to text.
+            /// </summary>
+            private void QueueMessage(CanData message)
+            {
+                foreach (var frame in CanFrame.CreateDataFrames(message))
+                    QueueText(SerialCanPort.EncodeFrame(frame));
+            }
+
+            private void QueueText(string text)
+            {
+                foreach (var b in Encoding.ASCII.GetBytes(text))
+                    _toHost.Add(b);
             }
         }
     }
